The IViewValue converter test registers its echo provider globally and has to repeat `typeof(IViewValue)` at three call sites plus a hand-written try/finally so it can be removed again. Make that registration a scoped step that cleans up after itself, without changing what the test checks.

Today `EchoProvider` only wraps a parent provider. The test does all the bookkeeping itself. It fetches the current provider with `TypeDescriptor.GetProvider(typeof(IViewValue))` and passes it to the constructor. It registers with `TypeDescriptor.AddProvider(provider, typeof(IViewValue))`. It then needs a try/finally whose only job is `TypeDescriptor.RemoveProvider(provider, typeof(IViewValue))`.

The type has to be named three times and must match each time. The cleanup is spread over seven lines of try/finally plumbing around a single assert. A later test that wants the same echo registration for another check would have to copy all of it. That is exactly the kind of copy where a mismatched type, or a forgotten finally, silently leaks a global provider into other tests.

I make `EchoProvider` own its registration. It takes the target type, derives its parent from `TypeDescriptor.GetProvider(type)` in the base call, registers itself in the constructor, and implements `IDisposable` so that `Dispose` calls `RemoveProvider` with the same stored type. The test then becomes a `using` block around the assert.

A separate disposable "registration" wrapper was the other option the code suggests. It would add a class that exists only to pair with `EchoProvider`, and the provider has no other use. Folding the lifetime into the provider keeps one type. The parent is still captured before the provider is added, so the order of GetProvider then AddProvider is the same as today.

The behaviour the test pins down is unchanged. Before registration, `converter.ConvertFrom("x")` returns null. Inside the using block, the same converter instance returns "converted x". `using` expands to try/finally, so a failing assert still removes the provider, as the old finally did. I move the explanation of that guarantee from the finally comment into the class summary and the comment above the using block, so neither comment becomes false.

Setting the `type` field before calling `AddProvider(this, type)` means `Dispose` never sees an unset field, even though `this` is handed out from the constructor. `GetTypeDescriptor` is untouched.

@@ -103,14 +103,22 @@
         }
 
         /// <summary>
-        /// Sits in front of the provider already registered for IViewValue and replaces only the
-        /// converter, so the test can see where the IViewValue converter sends strings.
+        /// Sits in front of the provider already registered for the given type and replaces only
+        /// the converter, so the test can see where the IViewValue converter sends strings. It
+        /// registers itself on construction and unregisters on Dispose, so a using block bounds
+        /// the global TypeDescriptor registration and keeps it from reaching other tests.
         /// </summary>
-        private class EchoProvider : TypeDescriptionProvider
+        private class EchoProvider : TypeDescriptionProvider, IDisposable
         {
-            public EchoProvider(TypeDescriptionProvider parent) : base(parent)
+            private readonly Type type;
+
+            public EchoProvider(Type type) : base(TypeDescriptor.GetProvider(type))
             {
+                this.type = type;
+                TypeDescriptor.AddProvider(this, type);
             }
+
+            public void Dispose() { TypeDescriptor.RemoveProvider(this, type); }
 
             public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
             {
@@ -139,18 +147,11 @@
             Assert.Null(converter.ConvertFrom("x"));
 
             // After this provider is added, the converter instance fetched earlier returns
-            // "converted x", so it looks up the registered converter at each call.
-            var provider = new EchoProvider(TypeDescriptor.GetProvider(typeof(IViewValue)));
-            TypeDescriptor.AddProvider(provider, typeof(IViewValue));
-            try
+            // "converted x", so it looks up the registered converter at each call. Disposing the
+            // provider at the end of the using block removes it even when the assert fails.
+            using (new EchoProvider(typeof(IViewValue)))
             {
                 Assert.Equal("converted x", converter.ConvertFrom("x"));
-            }
-            finally
-            {
-                // Removing the provider in finally keeps this global TypeDescriptor registration
-                // from reaching other tests, even when the assert fails.
-                TypeDescriptor.RemoveProvider(provider, typeof(IViewValue));
             }
         }
     }
